Putting a halter on is only a countdown. Once it starts, the player can run to the far end of the rope and the animal is still tamed. Every animal takes the same short moment, and most failures give one vague message, or none if the animal vanishes.

Make it work done at the animal's side. It should start only within reach, wait briefly if the player steps away, then give up. Higher-tier animals should take longer, and a better halter than needed should shorten that. Show progress, say why it failed, and have the item description tell players to stay close.

The put-on is held today in four static fields: the creature, the halter, the bag and a finish time. Starting it sets `_puttingDone` to `Time.time + PutOnTime`, with `PutOnTime` at 1.2 seconds. `Update` then checks that nothing has gone wrong and returns until that moment arrives. Nothing in that path asks where the player is, so the halter goes on by itself once the key is pressed.

That clashes with what the action is meant to be. The comment beside the start says an animal's head is not a belt-loop, yet the only cost is waiting. The cancel condition in `Update` covers the animal dying, getting loose, being tamed and the halter leaving the bag, but never the player leaving the animal. The search for the nearest animal on the rope also starts from `float.MaxValue`, so it can hand back one at any distance.

Take an animal with a radius of 1, standing 12 metres off on the rope, and suppose the rope search supplies it. Under the present lines the put-on starts, and 1.2 seconds later `PutOn` runs with the player still 12 metres away. With a reach of 5 metres plus the animal's radius, the limit is 6, so the attempt is refused at once with a message to step up to it. At 5.5 metres the same animal is accepted.

I add the radius because `transform.position` is a single point on the body. A fixed distance from that point would be generous for a small animal and stingy for a large one, where the player may be touching its flank while still far from its origin. The check goes through one helper, used both at the start and on every later call, so the two can never disagree about what counts as near.

I considered putting the limit inside the rope search instead. Then an animal that is on the rope but too far off would simply not be found, and the player would learn nothing. Leaving the search open and refusing afterwards lets the message name the animal and say what to do. A comment there points to the later check, so the missing limit does not look like an oversight.

Cancelling the instant the player leaves the reach would be too harsh, because a caught animal can move and the player may be jostled. So stepping away pauses the work and gives one message asking the player to stay. After two seconds away the attempt ends with its own message. Coming back sooner resumes with the work already done intact, and the call that notices the return adds no work, since the stretch before it was spent away.

A pause rules out a fixed finish time: a deadline keeps running while nobody is working. I count seconds worked instead and compare them with the seconds needed. The plugin calls `Halter.Update()` itself, and I would rather not assume how often, so each step is the difference in `Time.time` since the previous call rather than a frame delta. That yields the same total whatever the calling rate.

The duration should also reflect the animal. I keep 1.2 seconds as the base and the minimum, add 0.6 seconds for each animal tier above the first, and take off 0.3 for each tier by which the halter exceeds the need. A tier 3 animal with a tier 3 halter goes from 1.2 seconds to 2.4, and a tier 5 halter brings that down to 1.8. A tier 1 animal stays at 1.2 with any halter, because the minimum catches the discount. A tier 5 animal takes 3.6.

Longer work needs some sign that it is going forward. I split it into thirds and, on entering the second and the third, name where the halter has got to and play the interact animation again. On a 1.2 second job those messages come about 0.4 seconds apart, which is brisk but tolerable. The stage index is clamped, since a float division just under the end could otherwise round up past the last entry.

The failure text needs care. At present one sentence covers death, escape and a missing halter, and if the creature object is gone nothing is said, because the message requires `c != null`. I keep the animal's name from the start so it can still be used when the object no longer exists. Each cause then gets its own sentence. Being tamed by other means stays silent, as it is now, and it is tested before death so that a tamed animal that dies stays silent too.

Four loose fields would become nine or so with the name, the work done and the time away, and clearing each of them in two places invites leaving one behind. One small object holding a single put-on is easier to reason about: dropping the reference ends it. The guard against starting a second put-on keeps its wording and still lets a new one begin if the previous animal has been destroyed, just as the null test on `_putting` does.

Completion keeps its order: the state is dropped first and `PutOn` is called afterwards with the same four arguments, so an exception there cannot leave the work pending and repeating. A put-on that fails, for whatever reason, returns before reaching that call, so it neither tames anything nor spends a halter. `Halter.Key`, which other files write for bred and restored animals, plays no part in this, and the value stored under it is unaffected.

The item description promises that the animal is tamed at once, which would no longer be fair guidance. It should tell the player to stay beside the animal until the halter is on. The localisation keys stay as they are, so any translated descriptions probably still carry the older promise and have to be checked separately. The comment at the top of the class also speaks of a moment passing, so it gains the condition about staying close.

A test should pin the durations first: 1.2 for tiers 1 and 1, 2.4 for 3 and 3, 1.8 for 3 with 5, and 1.2 for 2 with 5, where the raw figure is 0.9. Beyond that, it should cover a start refused just outside the reach, a one-second absence that keeps the earlier work, and an absence past two seconds that leaves both the animal untamed and the halter in the bag. Destroying the animal midway should produce a message with its name and no exception.

@@ -7,7 +7,8 @@
 {
     // The halter: five tiers, each a crafted item. Catch a creature with the
     // lasso, hover it and use the halter: if the halter's tier is high enough
-    // for the animal, it goes on after a moment and the creature is tamed.
+    // for the animal, and you stay by it until the halter is on, the creature
+    // is tamed.
     [HarmonyPatch]
     internal static class Halter
     {
@@ -54,7 +55,7 @@
                         // Stuff is indexed by tier; its slot 0 is never read.
                         s.m_name = Loc.Key("halter" + tier, Tiers.Line[tier] + " Halter");
                         s.m_description = Loc.Key("halter" + tier + "_desc",
-                            Stuff[tier] + " for an animal's head. Tames wild " + Lasso.Catches(tier) + ": catch one with the lasso, hover it and press the halter's hotbar key. It is tamed at once.");
+                            Stuff[tier] + " for an animal's head. Tames wild " + Lasso.Catches(tier) + ": catch one with the lasso, hover it and press the halter's hotbar key. Stay beside it until the halter is on, and it is tamed.");
                         s.m_icons = new[] { Items.Tinted(Icon(), Recipes.Tint[tier], "Evremex_HalterIcon" + tier) };
                         s.m_itemType = ItemDrop.ItemData.ItemType.Material;
                         s.m_maxStackSize = 10;
@@ -93,16 +94,53 @@
             return !Plugin.Enabled.Value;
         }
 
-        // The halter being put on, and where it comes from.
-        private static Character _putting;
-        private static ItemDrop.ItemData _puttingItem;
-        private static Inventory _puttingInv;   // remove from the right bag
-        private static float _puttingDone;
+        // One halter being put on: the animal, the halter and how far along it is.
+        private sealed class Fitting
+        {
+            internal Character Animal;
+            internal string Name;               // kept, as the animal itself may vanish
+            internal ItemDrop.ItemData Item;
+            internal Inventory Bag;             // remove from the right bag
+            internal float Needed;              // seconds of work in all
+            internal float Worked;              // seconds of work done so far
+            internal float Last;                // Time.time at the previous call
+            internal float AwaySince = -1f;     // below 0 while you stand by the animal
+            internal int Stage;
+        }
+
+        // Null when no halter is being put on.
+        private static Fitting _fitting;
         private static readonly MethodInfo InteractAnim = AccessTools.Method(typeof(Humanoid), "DoInteractAnimation");
         private static readonly MethodInfo TameMethod = AccessTools.Method(typeof(Tameable), "Tame");
         private static readonly string[] Stuff = { "", "Leather straps", "Troll hide straps", "Wolf hide straps", "Linen straps with lox hide", "Red jute straps" };
 
-        private const float PutOnTime = 1.2f;
+        // How far the halter has got, by thirds of the work; slot 0 is never read.
+        private static readonly string[] Stages = { "", "over the nose", "behind the ears" };
+
+        private const float PutOnTime = 1.2f;   // the least it ever takes
+        private const float TimePerTier = 0.6f; // more for each animal tier above the first
+        private const float TimePerSpare = 0.3f; // less for each tier the halter is better than needed
+        private const float Reach = 5f;         // metres, on top of the animal's own radius
+        private const float Patience = 2f;      // seconds you may be away before it is given up
+
+        // Seconds of work for an animal of tier need with a halter of tier set.
+        private static float TimeFor(int need, int set)
+        {
+            float time = PutOnTime + TimePerTier * Mathf.Max(0, need - 1) - TimePerSpare * (set - need);
+            return Mathf.Max(PutOnTime, time);
+        }
+
+        // Whether the player stands close enough to work on the animal's head.
+        private static bool InReach(Player p, Character c)
+        {
+            return Vector3.Distance(p.transform.position, c.transform.position) <= Reach + c.GetRadius();
+        }
+
+        // The animation is optional: if the method is not found, nothing plays.
+        private static void Handle(Player p, Character c)
+        {
+            InteractAnim?.Invoke(p, new object[] { c.gameObject });
+        }
 
         // Using a halter on a caught creature starts putting it on.
         [HarmonyPatch(typeof(Humanoid), "UseItem")]
@@ -114,10 +152,10 @@
             if (!Plugin.Enabled.Value || fromInventoryGui || !IsHalter(item)) return true;
             if (!(__instance is Player p) || p != Player.m_localPlayer) return true;
 
-            // The put-on state is static, so only one put-on can run at a time.
-            if (_putting != null)
-            {
-                Say(p, "You're already putting a halter on " + _putting.GetHoverName() + ".");
+            // There is one _fitting, so only one put-on can run at a time.
+            if (_fitting != null && _fitting.Animal != null)
+            {
+                Say(p, "You're already putting a halter on " + _fitting.Name + ".");
                 return false;
             }
 
@@ -141,13 +179,23 @@
                 return false;
             }
 
+            if (!InReach(p, c))
+            {
+                Say(p, name + " is too far off: step up to it to put the halter on.");
+                return false;
+            }
+
             // A little time to put it on: an animal's head is not a belt-loop.
-            _putting = c;
-            _puttingItem = item;
-            _puttingInv = inventory ?? p.GetInventory();
-            _puttingDone = Time.time + PutOnTime;
-            // The animation is optional: if the method is not found, nothing plays.
-            InteractAnim?.Invoke(p, new object[] { c.gameObject });
+            _fitting = new Fitting
+            {
+                Animal = c,
+                Name = name,
+                Item = item,
+                Bag = inventory ?? p.GetInventory(),
+                Needed = TimeFor(need, set),
+                Last = Time.time,
+            };
+            Handle(p, c);
             Say(p, "Putting the halter on " + name + "...");
             // False stops vanilla UseItem from also handling the halter.
             return false;
@@ -157,6 +205,7 @@
         private static Character OnMyRope(Player p)
         {
             Character best = null;
+            // No limit here: UseItem says so itself when the one found is out of reach.
             float bestDist = float.MaxValue;
             foreach (Character o in Leash.Mine())
             {
@@ -171,35 +220,85 @@
             return best;
         }
 
-        // The put-on runs against a timer: if the creature gets loose, dies, or
-        // the halter leaves the bag first, nothing is put on.
+        // Why the halter can't go on any more: null while all is well, empty
+        // when it stops without a word.
+        private static string Trouble(Fitting f)
+        {
+            Character c = f.Animal;
+            if (c == null) return f.Name + " is gone: the halter didn't go on.";
+            // No failure message if the creature got tamed by other means.
+            if (c.IsTamed()) return "";
+            if (c.IsDead()) return f.Name + " died before the halter was on.";
+            if (!Leash.IsMine(c) || Tug.Is(c)) return f.Name + " got loose before the halter was on.";
+            if (f.Bag == null || !f.Bag.ContainsItem(f.Item)) return "The halter for " + f.Name + " is no longer in your bag.";
+            return null;
+        }
+
+        // The put-on is work done at the animal's side: it goes forward only
+        // within reach, waits a little if you step away, and is given up if you
+        // stay away or if there is trouble.
         internal static void Update()
         {
-            if (_putting == null && _puttingItem == null) return;
+            Fitting f = _fitting;
+            if (f == null) return;
 
             Player p = Player.m_localPlayer;
-            Character c = _putting;
-            // Checked on every call until the time is up; any failure cancels without using up the
-            // halter.
-            if (p == null || c == null || c.IsDead() || !Leash.IsMine(c) || Tug.Is(c) || c.IsTamed()
-                || _puttingInv == null || !_puttingInv.ContainsItem(_puttingItem))
-            {
-                // No failure message if the creature got tamed by other means.
-                if (p != null && c != null && !c.IsTamed()) Say(p, "The halter didn't go on.");
-                _putting = null;
-                _puttingItem = null;
-                _puttingInv = null;
+            // Checked on every call until the work is done; any failure cancels without using up
+            // the halter.
+            string trouble = p == null ? "" : Trouble(f);
+            if (trouble != null)
+            {
+                _fitting = null;
+                if (trouble.Length > 0) Say(p, trouble);
                 return;
             }
-            if (Time.time < _puttingDone) return;
-
-            ItemDrop.ItemData item = _puttingItem;
-            Inventory inv = _puttingInv;
+
+            // Measured between calls, so it does not matter how often this runs.
+            float step = Time.time - f.Last;
+            f.Last = Time.time;
+
+            if (!InReach(p, f.Animal))
+            {
+                if (f.AwaySince < 0f)
+                {
+                    f.AwaySince = Time.time;
+                    Say(p, "Stay by " + f.Name + " to get the halter on.");
+                }
+                else if (Time.time - f.AwaySince >= Patience)
+                {
+                    _fitting = null;
+                    Say(p, "You left " + f.Name + ": the halter didn't go on.");
+                }
+                return;
+            }
+
+            // Back in time: carry on from where it was. The last step was spent away, so it does
+            // not count as work.
+            if (f.AwaySince >= 0f)
+            {
+                f.AwaySince = -1f;
+                Handle(p, f.Animal);
+                Say(p, "Putting the halter on " + f.Name + "...");
+                return;
+            }
+
+            f.Worked += step;
+            if (f.Worked < f.Needed)
+            {
+                // Clamped, as the division may round up to the very end.
+                int stage = Mathf.Min((int)(Stages.Length * f.Worked / f.Needed), Stages.Length - 1);
+                if (stage > f.Stage)
+                {
+                    f.Stage = stage;
+                    Handle(p, f.Animal);
+                    Say(p, f.Name + ": the halter is " + Stages[stage] + "...");
+                }
+                return;
+            }
+
             // Cleared before PutOn, so nothing is left pending even if PutOn throws.
-            _putting = null;
-            _puttingItem = null;
-            _puttingInv = null;
-            PutOn(p, c, item, inv);
+            _fitting = null;
+            PutOn(p, f.Animal, f.Item, f.Bag);
         }
 
         private static void PutOn(Player p, Character c, ItemDrop.ItemData item, Inventory inventory)
